Every time a PDF is copied for signature checking, a new uniquely named copy is left in a Temp folder beside the original, and nothing ever removes it. On a machine that checks many documents these copies pile up without limit. I want a way to clear out old temporary copies for a given document folder: delete copies older than a chosen age, leave unrelated files in that Temp folder untouched, skip copies that are still open, and report how many were removed. Copying itself must keep producing exactly the same paths as today.

CopyPDFFile combines dicPath and fileName and takes the directory of the result. It makes sure a Temp subfolder exists there through FileOpi.CreateDir, then copies the source into that folder under a fresh Guid.NewGuid() name with a ".pdf" extension and returns the new path. The GUID name keeps copies from colliding, but it also means every call leaves one more file behind. The class creates these copies and is the only place that knows where they go, yet it offers nothing to get rid of them. Callers probably hand the copy to the signature component and then forget it, so the folder grows for as long as the program runs.

The natural home for a cleanup is this class, next to the code that decides the layout. Today the Temp path is written out twice as the literal fileInfo.DirectoryName + @"\Temp\". A cleanup routine that repeats that literal a third time would drift the first time someone changes one copy. So I first pull the folder name into a private constant, TempFolderName, and build the path in one private helper, GetTempDirectory, which joins a directory name, a backslash, the constant and a trailing backslash. CopyPDFFile then uses that helper for both the CreateDir call and the destination name. For dicPath "C:\docs" and fileName "a.pdf", the copy still goes to "C:\docs\Temp\{guid}.pdf", byte for byte the same string as now, so the comment above CopyPDFFile stays true.

The new public method, ClearTempCopies(dicPath, olderThan), returns the number of files it deleted. It is an instance method, like CopyPDFFile, so callers use both the same way. I considered a method that deletes a single copy right after use, but callers do not always know when the signature viewer is finished with a file. An age-based sweep is more forgiving and can run at startup or on a timer. I also considered emptying the whole Temp folder. That is too blunt, because the folder name is generic and other code or users may drop files there.

So the sweep only touches files that look like ones this class made. The extension must be exactly ".pdf", compared case-insensitively. This matters because Directory.GetFiles with "*.pdf" also matches longer extensions that start with pdf. The file name without extension must also parse as a Guid. I check that with new Guid(name) inside a try/catch for FormatException rather than Guid.TryParse, so it does not depend on a newer framework. The age test uses File.GetCreationTimeUtc, not the last-write time. File.Copy carries the source's last-write time over to the copy, so a copy of an old document would look old the moment it was made. Its creation time reflects when the copy was made.

A file that is still open throws IOException on delete, and a read-only or locked-down one throws UnauthorizedAccessException. Both are caught per file and skipped, so one busy copy does not stop the rest, and the file is picked up on a later run. If the Temp folder does not exist, the method returns 0 without creating anything. dicPath is trimmed of trailing slashes before the helper is applied, so "C:\docs\" and "C:\docs" both resolve to "C:\docs\Temp\".

On edge cases: an olderThan of TimeSpan.Zero sets the limit to now, so every matching copy that is not in use is removed. A negative span pushes the limit into the future and has the same effect. A copy created after the limit is kept, because the check skips anything with a creation time greater than the limit. For a file named "notes.pdf" in the Temp folder, the name does not parse as a Guid, so it survives. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf" created two days ago and olderThan of one day, it is deleted and the count is 1.

The file header comment describes what CopyPDFFile does, so I extend it with a sentence about the cleanup. Instance loading and everything else in the class stay as they are.

A test should check three things. CopyPDFFile still returns a path under the Temp folder ending in ".pdf" with a parseable GUID name. ClearTempCopies deletes an aged GUID-named copy, keeps a fresh one, keeps a non-GUID PDF and a ".pdfx" file, returns the right count, and returns 0 for a folder with no Temp subfolder. Holding a copy open with a FileStream during the sweep should leave it in place without an exception.

@@ -2,7 +2,8 @@
  * Loads an IPdf implementation from SignatureCheck.dll in the startup folder on first use and
  * caches it in a static field for the whole process. The type name comes from
  * DetectionContext.Instance.SignatureCheckType. CopyPDFFile copies a PDF to a uniquely named file
- * under a Temp folder beside it.
+ * under a Temp folder beside it. ClearTempCopies deletes such copies older than a given age,
+ * touching only GUID-named PDFs and skipping files that are still in use.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public class SignControl
     {
         private static IPdf m_Instance;
+        /// <summary>
+        /// 临时副本所在的子目录名
+        /// </summary>
+        private const string TempFolderName = "Temp";
         /// <summary>
         /// 当前电子印章接口实例
         /// </summary>
@@ -60,11 +65,64 @@
             FileInfo fileInfo = new FileInfo(filefullName);
             if (!Directory.Exists(fileInfo.DirectoryName))            
                 Directory.CreateDirectory(fileInfo.DirectoryName);
-            FileOpi.CreateDir(fileInfo.DirectoryName + @"\Temp\", false);
-            string file = fileInfo.DirectoryName + @"\Temp\" + Guid.NewGuid().ToString() + ".pdf";
+            string tempDir = GetTempDirectory(fileInfo.DirectoryName);
+            FileOpi.CreateDir(tempDir, false);
+            string file = tempDir + Guid.NewGuid().ToString() + ".pdf";
             // The GUID name keeps copies from colliding; the source file must already exist.
             File.Copy(filefullName, file);
             return file;
+        }
+
+        /// <summary>
+        /// 删除 dicPath 下 Temp 目录中创建时间早于指定时长的 PDF 临时副本，返回删除的文件数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ClearTempCopies(string dicPath, TimeSpan olderThan)
+        {
+            string tempDir = GetTempDirectory(dicPath.TrimEnd('\\', '/'));
+            if (!Directory.Exists(tempDir))
+                return 0;
+            // File.Copy keeps the source's last write time, so the copy's creation time is used.
+            DateTime limit = DateTime.UtcNow - olderThan;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(tempDir, "*.pdf"))
+            {
+                if (!IsTempCopyName(file) || File.GetCreationTimeUtc(file) > limit)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // 文件仍被占用，留待下次清理
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        private static string GetTempDirectory(string directoryName)
+        {
+            return directoryName + @"\" + TempFolderName + @"\";
+        }
+
+        private static bool IsTempCopyName(string file)
+        {
+            if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            try
+            {
+                new Guid(Path.GetFileNameWithoutExtension(file));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 
